The mailbox processor mixes two concerns in its loop over new mail: the database statements that turn an e-mail into a record, and the bookkeeping that marks the mail as handled. It also spells out the set-up of the IMAP client separately for fetching and for querying. Tidy this so that each piece of knowledge has one home and the loop reads as the steps taken per e-mail. Behaviour must stay exactly the same: same records, numbering, log text, history and last processed UID.

The loop in ProcessEmails works at two levels at once. It starts with a long INSERT into tblDts that computes the next nID in a subquery, then reads MAX([nID]) back with a second query and digs the value out of the first cell of the first table. Only after that come the steps that concern the mailbox: the log line, the optional MarkEmailAsProcessed call and SetLastProcessedEmailUID. The two queries belong together, because the read-back only means "the record just made" when it follows the insert directly, yet nothing in the loop says so. Someone adding a step between them could break that without noticing.

The second awkwardness is smaller. ProcessIncoming and QueryEmails each build an IMAPClient from _integration and _integrParams. If the client ever needs another argument, both methods have to change together, and a mismatch would mean that fetching and querying talk to the mailbox with different settings.

I move the pair of queries into a private SaveAsRecord that takes the e-mail and returns the record's number, and the client set-up into a private CreateIMAPClient. I consider keeping one client in a field, but that moves construction to another moment and shares one object between calls, which is only safe if the client holds no state of its own. A small factory method keeps a fresh client per call, exactly as now. I also consider folding the insert and the read-back into one statement, or computing the number first and passing it in. Either changes what is sent to the database, and this work is about structure only, so the SQL keeps its text, its parameters and its order. The INSERT literal is split in two for width, and it joins to the same string.

The log line stays in the loop. Its text names MailboxProcessor.ProcessEmails, so moving it into the helper would make it misleading, and rewording it would alter what lands in the event log. The history and UID calls stay there too, since with the queries gone they are what the loop is about. Error behaviour holds as well: if either query throws, the exception leaves SaveAsRecord and then the loop before SetLastProcessedEmailUID runs for that mail, just as it does today.

Take an e-mail with UID 42 while the highest nID in tblDts is 7. The present lines insert record 8, read 8 back, log that mail 42 is record 8, call MarkEmailAsProcessed("42", 8) when history is wanted, and set the last processed UID to 42. With the new lines SaveAsRecord inserts 8 and returns 8, and the rest runs with the same values. On an empty table IFNULL turns the missing maximum into 0, so the first mail becomes record 1 both ways. For mails with UIDs 12 and 10, the ordering by UID still handles 10 first and 12 second, leaving the last processed UID at 12.

Callers need no change: IMAPClient passes its new mail to ProcessEmails, and IncomingMailMonitor calls ProcessIncoming and QueryEmails, all with unchanged signatures. Both new methods are private. A test should pin down that two mails given out of order become consecutive records in UID order, that each history entry carries the number of its own record, that no history is written when it is not asked for, and that a failing insert leaves the last processed UID where the previous mail put it.

@@ -27,12 +27,12 @@
 
         public void ProcessIncoming()
         {
-            new IMAPClient(_integration, _integrParams).ProcessIncomingEmails(this);
+            CreateIMAPClient().ProcessIncomingEmails(this);
         }
 
         public List<string> QueryEmails(string fromUID, string toUID)
         {
-            return new IMAPClient(_integration, _integrParams).QueryEmails(fromUID, toUID);
+            return CreateIMAPClient().QueryEmails(fromUID, toUID);
         }
 
         /// <summary>
@@ -43,9 +43,7 @@
         {
             foreach (MqEMail email in emails.OrderBy(e => e.UID))
             {
-                _project.ExecuteQuery("INSERT INTO [tblDts] ([nID], [tTitle], [tSender], [dReceived], [tDescription]) VALUES ((SELECT IFNULL(MAX([nID]), 0) + 1 FROM [tblDts]), ?, ?, ?, ?)",
-                    cenDataStoreType.cenDat, email.Subject, email.From, email.ReceivedDate.ToString("s"), email.Body);
-                int recordID = MqCenUtils.IfNullL(_project.ExecuteQuery("SELECT MAX([nID]) FROM [tblDts]").Tables[0].Rows[0][0]);
+                int recordID = SaveAsRecord(email);
                 MqEventLog.LogInformation("MailboxProcessor.ProcessEmails, mail " + email.UID + " of " + _integration.Mailbox + " is record " + recordID);
                 if (keepHistoryOfEachEmailProcessed)
                 {
@@ -54,5 +52,25 @@
                 _integration.SetLastProcessedEmailUID((int)email.UID);
             }
         }
+
+        /// <summary>
+        /// Adds one e-mail to the project as a new record and returns the number of that record. The number is read
+        /// back as the highest one in the table, so nothing may come between the two queries.
+        /// </summary>
+        private int SaveAsRecord(MqEMail email)
+        {
+            _project.ExecuteQuery("INSERT INTO [tblDts] ([nID], [tTitle], [tSender], [dReceived], [tDescription]) " +
+                "VALUES ((SELECT IFNULL(MAX([nID]), 0) + 1 FROM [tblDts]), ?, ?, ?, ?)",
+                cenDataStoreType.cenDat, email.Subject, email.From, email.ReceivedDate.ToString("s"), email.Body);
+            return MqCenUtils.IfNullL(_project.ExecuteQuery("SELECT MAX([nID]) FROM [tblDts]").Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Makes a new client for this mailbox, so that fetching and querying mail always use the same settings.
+        /// </summary>
+        private IMAPClient CreateIMAPClient()
+        {
+            return new IMAPClient(_integration, _integrParams);
+        }
     }
 }
